The test board can only answer the program when a test calls it to send text, so a test that needs the board to respond after the program has written a command has to start a thread and send at a guessed moment. If that text arrives before the program has written and started waiting, the program sees an exchange that no real board would produce, and the timing is left to luck. The board should be able to wait for a given sequence from the program and answer it by itself, once, as a real device does. That keeps request-and-response steps in the tests deterministic.

Today the fixture does two separate things. The standard error handler, `Parse`, turns the hex that socat prints after a "> ..." header into bytes in `received`. `Send` encodes text as Latin-1 (code page 28591) and writes it to the process's standard input. Nothing links the two. Whatever the program should receive goes out only when the test thread calls `Send`, however far the program has got. At least one test already works around this by sending the rest of its input from a new thread while the main thread waits for fourteen bytes, so the board's answer and the program's request meet only by timing.

What is missing is a reply keyed to what the program writes. A test should be able to say "when the program writes these bytes, answer with this text" before it triggers the step. The fixture then sends the answer as soon as the bytes show up in the parsed output. The natural place to check is `Parse`, which sees every new byte right after it is added, under the same lock that guards `received`.

I keep a list of pending replies, each holding a trigger, the text to send and the index in `received` where matching starts. A new public method adds one under the lock. It records the current `received.Count` as the start, so only what the program writes after the reply is registered can fire it. Without that, a second reply on the same trigger in one test would fire at once on bytes from the earlier exchange. An empty trigger is refused with an `ArgumentException`, because it would match straight away and hide a mistake in the test. Each reply fires once and is then removed, and replies that fall due on the same parsed line fire in the order they were added.

The match runs over the whole buffer, not over a single parsed line. socat may split one write across two hex lines, and a trigger of two bytes can straddle them. After a failed search I move the reply's start up to `received.Count - Trigger.Length + 1`, which is the earliest position where a later match could still begin. The next search then skips bytes already ruled out without missing a trigger that is only partly written. For example, with three bytes in the buffer and a two-byte trigger, starts 0 and 1 have been tried and the next search begins at 2. `Math.Max` keeps the old start when the buffer is still shorter than the trigger.

Sending has to happen outside the `received` lock. `Parse` collects the due texts while holding it and calls `Send` after releasing it. The event thread then never blocks on the pipe while a test thread waits in `Received` for the same lock. Because `Send` can now run on the event thread while a test calls it on its own thread, the write and flush of the standard input stream go under a separate `sending` lock. Two texts therefore cannot interleave on the pipe. The two locks are never nested: `Send` takes only `sending`, and `Parse` takes `sending` only after leaving `received`. Neither order can deadlock.

Another approach the code suggests is to have tests keep starting threads that poll `Received` and then call `Send`. That spreads a polling loop through every test and still leaves a gap between seeing the bytes and answering. Another is to make `Received` itself send something. That mixes reading with writing and would not fire if a test never called it. A reply registered up front and fired from the parser is the least surprising choice.

The fixture is shared across a test class, and each test starts with `board.Clear()`. A reply left over from a test that failed early could otherwise fire in the next test and feed it input it never asked for. So `Clear` also drops pending replies under the same lock. Existing callers register none, so this changes nothing for them. I note it in a comment, and I extend the class comment so it is no longer false about what the board does. `Received`, `Send` and `Dispose` keep their behaviour. Text sent by a reply is not recorded in `received`, because socat prints it under a "<" header, so `Received(14)` still returns only what the program wrote.

Take a test that registers a reply of "OK" on the single byte 0x41 and then has the program write "A". Under the present lines socat prints "41", `received` becomes { 0x41 }, and nothing goes back until the test calls `Send`. Under the new lines the same parse adds 0x41, finds the trigger from start 0, removes the reply and writes 0x4F 0x4B to the board's input. A second "A" from the program then sends nothing, because the reply has already fired.

A test should pin down three things. The reply fires only after the trigger and only once. A trigger split across two writes still matches. After `Clear`, a pending reply no longer fires.

@@ -8,13 +8,23 @@
 namespace SPP_Test_Executive_Project.Tests
 {
     // Runs stubs/board.sh, the stand-in board, on Board.Port: reads the hex that it prints of what
-    // the program wrote, and writes to its standard input what the program should receive.
+    // the program wrote, and writes to its standard input what the program should receive. It can
+    // also answer by itself, once, when the program has written a given sequence of bytes.
     public sealed class Board : IDisposable
     {
         public const string Port = "/dev/ttyUSB9";
         private readonly Process process;
         private readonly List<byte> received = new List<byte>();
         private bool fromProgram;
+        private readonly List<Reply> replies = new List<Reply>();
+        private readonly object sending = new object();
+
+        private sealed class Reply
+        {
+            public byte[] Trigger;
+            public string Text;
+            public int From;
+        }
 
         public Board()
         {
@@ -42,15 +52,48 @@
             if (line[0] == '>' || line[0] == '<')
                 fromProgram = line[0] == '>';
             else if (fromProgram)
+            {
+                List<string> due = new List<string>();
                 lock (received)
+                {
                     foreach (string hex in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                         received.Add(Convert.ToByte(hex, 16));
+                    for (int i = 0; i < replies.Count; i++)
+                        if (Written(replies[i]))
+                        {
+                            due.Add(replies[i].Text);
+                            replies.RemoveAt(i--);
+                        }
+                }
+                foreach (string text in due)
+                    Send(text);
+            }
+        }
+
+        // Whether the program has written reply.Trigger since the reply was made; the caller holds
+        // the lock on received.
+        private bool Written(Reply reply)
+        {
+            for (int start = reply.From; start + reply.Trigger.Length <= received.Count; start++)
+            {
+                int k = 0;
+                while (k < reply.Trigger.Length && received[start + k] == reply.Trigger[k])
+                    k++;
+                if (k == reply.Trigger.Length)
+                    return true;
+            }
+            reply.From = Math.Max(reply.From, received.Count - reply.Trigger.Length + 1);
+            return false;
         }
 
         public void Clear()
         {
+            // Replies not yet sent are dropped as well.
             lock (received)
+            {
                 received.Clear();
+                replies.Clear();
+            }
         }
 
         // What the program wrote, once count bytes have come or five seconds have passed.
@@ -70,8 +113,20 @@
         public void Send(string text)
         {
             byte[] bytes = Encoding.GetEncoding(28591).GetBytes(text);
-            process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-            process.StandardInput.BaseStream.Flush();
+            lock (sending)
+            {
+                process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                process.StandardInput.BaseStream.Flush();
+            }
+        }
+
+        // Sends text once the program has written trigger, counting only what it writes from now on.
+        public void ReplyTo(byte[] trigger, string text)
+        {
+            if (trigger.Length == 0)
+                throw new ArgumentException("The trigger is empty.", nameof(trigger));
+            lock (received)
+                replies.Add(new Reply { Trigger = trigger, Text = text, From = received.Count });
         }
 
         public void Dispose()
